The job tests mostly follow the happy path and the obvious refusal, but several boundaries and invalid presses go unchecked. Nothing shows that gold is compared exactly against an order or upgrade price, that one sale short of a grade target is still refused, that a grade‑6 dish cannot be raised further, or that an empty dough store stays at zero. Claiming a quest that has not been reached, relocating to the shop already in use, and pressing a side job that is already running are not covered either. Each of these edge cases should be pinned down, so that the game cannot quietly start giving away gold, grades or stock.

The tests in this class drive the game through tap, press and wait commands. Most of them put the live objects into a chosen state first by setting gold, stock, grades or sale counts directly. That makes it cheap to stand exactly on a boundary, yet most of the refusal cases that exist today sit well away from their limits. The order test refuses a 600 gold order at 200 gold. The develop test refuses at 2999 gold against a 3000 price, which is a true boundary, but then jumps straight from zero sales to exactly 50 for the grade target. So an off‑by‑one in the sale‑count check, or a greater‑than written where greater‑or‑equal is meant, would pass most of these tests unnoticed.

In the order panel, buy_source10 costs 200 gold for 100 units and buy_source100 costs 600 gold for 300 units. At the point where the stock‑cap section begins, the stock of ingredient 0 is 400 and gold is 200. I want to check three things there. At 199 gold the small order must be refused with "Not enough gold.", and stock and gold must stay at 400 and 199. At exactly 200 gold it must go through, leaving 500 units and 0 gold. At exactly 600 gold the large order must leave 800 units, 0 gold, and the label must read "800". The stock‑cap section that follows sets its own gold and stock, so these extra steps do not disturb it.

The develop test refuses grade 1 to 2 with no sales and then sets sellcount to 50. I will add a 49 step in between. One sale short of the target must give "Sales volume is low.", the grade must stay at 1, and gold must stay at 10,000,000. That gold figure is safe because the only two presses since gold was set were both refused. After that the existing step at 50 still costs 6000, so the later assertion of 10000000 - 6000 holds.

The same test raises grade 5 to 6 through the ad and checks the sixth star and the "Level up\nCompletion" button text. Nothing checks what happens at the top. Here I want to wait out the 60 second ad cooldown, which the upgrade test shows is enforced after an ad, so that the cooldown cannot be the reason for a refusal. Then another press must leave the grade at 6, leave gold where it was and keep the same button text. I capture gold in a local just before the wait. The wait should not touch gold in this test, because no auto mode and no side job are running, though that is an inference about what waiting does. The steps after it set ingredient stock and reopen develop, and neither depends on elapsed time.

In the upgrade test the dough upgrade shows a next price of "650,000" after one press. I set gold to 649,999, one short, and press again. The capacity must stay at 210, gold at 649,999 and the price label at "650,000", with "Not enough gold." as the popup. That is the same text every other gold refusal in this class expects, so I am fairly confident the upgrade panel uses it too. Afterwards I restore gold to 100,000,000. The hire and sell steps that follow go through the ad, and the gold total has already been asserted before this point, so restoring gold affects nothing that is checked later.

The quest test only looks at a quest after it has been reached. Claiming quest 0 before dish 1 is unlocked must pay nothing. I set gold to 0 so any payout would show. Then I open the quest panel, press quest00_complete and close the panel. Gold must stay 0, quest_arr[0] must stay 0, and neither the quest alarm nor the complete mark may show. The rest of the test then sets gold to 2000 and goes on as before. Its comment about gold being 0 + 100,000 after the claim stays true, because the unlock still spends the full 2000.

For relocation, the test buys move01 and then switches back and forth between owned shops. It never presses the shop that is in use at the start. From the existing assertions I can read the encoding. The chosen shop is 2, an owned shop left behind is 1, an unowned shop is 0, and move_count is 2 after one purchase. So at the start move0 is most likely 2, move1 is 0 and move_count is 1. Pressing move00 there must cost nothing, keep the price multiplier at 1 and leave those three values alone.

To keep the flow of that test simple, I set gold to 1,000,000 and open the relocation panel once, for the new step. The existing move01 press then runs in the already open panel and does not tap btn_relocate a second time. Other tests press inside an open panel repeatedly, so a press needs no second tap on the panel button. The assertion that move01 leaves gold at 0 still holds, because the move00 press cost nothing.

For side jobs, job 0 costs 300 and starts in state 1. A second press while it is working is the invalid input I care about. It must not charge the fee again and must not change the state. I put 300 gold back, press, and check that gold stays 300 and the state stays 1. Then I reset gold to 0, so the later checks that collecting leaves exactly 1000 gold and 1000 totalgold still hold. I avoid asserting on the timer value here. A restarted timer would look much like a fresh one at that moment, so that check would prove little, and the later 30 second label check already covers the countdown.

The dough test leaves the board empty and checks the warning, the refill button and zero completion after a single tap. I add two more taps. dough_now must stay at 0 rather than going negative, completion must stay 0, the refill button must stay up, and no dumplings may appear. The board was emptied by g.sell just before, so the count of mandoo_000(Clone) is 0. That rules out a batch forming from taps that spend nothing.

I considered testing the stock cap at 9,999,999 as well. None of these lines says whether the cap compares with greater‑than or greater‑or‑equal, and any figure I chose would be a guess, so I leave that boundary out. The gold ad also seemed a candidate for a cooldown check. The ad test, however, presses it again straight after a completed gold ad and gets the skipped popup, not a countdown, so the gold ad evidently ignores the cooldown and there is nothing to pin down there.

Some concrete values under these checks. With 199 gold and 400 units, the small order today is not exercised at all. After the change it must leave 400 units and 199 gold, and at 200 gold it must give 500 units and 0 gold. With sellcount 49 at grade 1 and 10,000,000 gold, the grade must stay 1 and gold 10,000,000. Setting sellcount to 50 then gives grade 2 and 9,994,000 gold, as the test already expects.

Every new step reuses commands, fields and popup texts that this class already uses: run, find, count, source, dish, popup, and the h.script panels. So nothing new is called. No existing assertion is removed or loosened. The only existing lines that change are in the relocation test, where the repeated gold assignment and the second tap on btn_relocate give way to the single opening done for the new move00 step.

Since every new step lives inside an existing test, each one inherits that test's fresh Game and the sequential runs, and no shared state leaks between them. Comments sit next to each new step and explain its values in the same style as the comments already there.

@@ -67,6 +67,13 @@
         Assert.True(g.w.dough_warning.activeSelf);
         Assert.True(g.w.dough_refill.activeSelf);
         Assert.Equal(0, h.script._click.completion);
+        // Further taps on an empty board keep the dough at 0 rather than taking it below zero,
+        // and no batch forms from taps that spend nothing.
+        g.run("tap board", "tap board");
+        Assert.Equal(0, g.w.dough_now);
+        Assert.Equal(0, h.script._click.completion);
+        Assert.True(g.w.dough_refill.activeSelf);
+        Assert.Equal(0, g.count("mandoo_000(Clone)"));
     }
 
     [Fact]
@@ -121,6 +128,23 @@
         Assert.Equal(400, g.source(0).count);
         Assert.Equal(200, g.w.gold);
         Assert.Equal("Not enough gold.", g.popup);
+
+        // The price is checked against gold exactly: 199 gold is one short of the 200 gold order
+        // and changes nothing, while exactly 200 and then exactly 600 gold are enough and leave 0.
+        g.w.gold = 199;
+        g.run("press OrderVC buy_source10 0");
+        Assert.Equal(400, g.source(0).count);
+        Assert.Equal(199, g.w.gold);
+        Assert.Equal("Not enough gold.", g.popup);
+        g.w.gold = 200;
+        g.run("press OrderVC buy_source10 0");
+        Assert.Equal(500, g.source(0).count);
+        Assert.Equal(0, g.w.gold);
+        g.w.gold = 600;
+        g.run("press OrderVC buy_source100 0");
+        Assert.Equal(800, g.source(0).count);
+        Assert.Equal(0, g.w.gold);
+        Assert.Equal("800", h.script._orderVC.source_count[0].text);
 
         // With gold to spare, a stock of 10,000,000 is refused by the stock cap instead, so the
         // count stays put.
@@ -162,6 +186,12 @@
         g.run("press mandoo_gradeUP gradeUP 2");
         Assert.Equal(1, g.dish(2).grade);
         Assert.Equal("Sales volume is low.", g.popup);
+        // One sale short of the target is still refused, and no gold is taken.
+        g.dish(2).sellcount = 49;
+        g.run("press mandoo_gradeUP gradeUP 2");
+        Assert.Equal(1, g.dish(2).grade);
+        Assert.Equal(10000000, g.w.gold);
+        Assert.Equal("Sales volume is low.", g.popup);
         g.dish(2).sellcount = 50;
         g.run("press mandoo_gradeUP gradeUP 2");
         Assert.Equal(2, g.dish(2).grade);
@@ -174,6 +204,13 @@
         g.run("press mandoo_gradeUP gradeUP 2");
         Assert.Equal(6, g.dish(2).grade);
         Assert.True(h.script._mandoo_stats_sub.mandoo_GradeStar_arr[2].star06.activeSelf);
+        Assert.Equal("Level up\nCompletion", h.script._mandoo_stats_sub.gradeUPbutton_text_arr[2].buttontmp_text.text);
+        // Grade 6 is the top. Once the ad cooldown has run out, another press neither raises the
+        // grade nor spends gold, and the button keeps its completion text.
+        int gold_at_top = g.w.gold;
+        g.run("wait 60", "press mandoo_gradeUP gradeUP 2");
+        Assert.Equal(6, g.dish(2).grade);
+        Assert.Equal(gold_at_top, g.w.gold);
         Assert.Equal("Level up\nCompletion", h.script._mandoo_stats_sub.gradeUPbutton_text_arr[2].buttontmp_text.text);
 
         // A stock of 2 raises the dish alarm and the ingredient warning once develop is reopened.
@@ -208,6 +245,15 @@
         // 1,400.
         Assert.Equal("1,400", h.script._subworkVC.sub_work_arr[0].text_reward.text);
         Assert.Equal(100000000 - 500000 - 100000 - 100000 - 500000, g.w.gold);
+        // One gold short of the next dough price is refused: capacity, gold and the price label
+        // stay as they are.
+        g.w.gold = 649999;
+        g.run("press UpgradeVC upgrade_dough_num");
+        Assert.Equal(210, g.w.dough);
+        Assert.Equal(649999, g.w.gold);
+        Assert.Equal("650,000", h.script._upgradeVC.dough_price.text);
+        Assert.Equal("Not enough gold.", g.popup);
+        g.w.gold = 100000000;
 
         // Hiring goes through the rewarded ad, and level 2 gives a produce rate of 2.03.
         g.run("press UpgradeVC upgrade_produce_rate");
@@ -230,6 +276,15 @@
     public void a_reached_quest_lights_the_alarm_and_its_claim_pays_once()
     {
         using Game g = new Game();
+        // A quest that has not been reached cannot be claimed: gold stays 0, the quest stays 0,
+        // and neither its alarm nor its complete mark shows.
+        g.w.gold = 0;
+        g.run("tap btn_quest", "press QuestVC quest00_complete", "tap btn_close");
+        Assert.Equal(0, g.w.gold);
+        Assert.Equal(0, h.script._questVC.quest_arr[0]);
+        Assert.False(h.script._questVC.quest_alarm.activeSelf);
+        Assert.False(h.script._questVC.Quest_button_complete[0].activeSelf);
+
         // Unlocking dish 1 for 2000 gold reaches quest 0, which marks it 1 and lights both alarms.
         g.w.gold = 2000;
         g.run("tap btn_develop", "press mandoo_gradeUP gradeUP 1");
@@ -251,10 +306,19 @@
     public void relocation_buys_a_shop_switches_back_free_and_the_multipliers_follow()
     {
         using Game g = new Game();
+        // Pressing the shop already in use costs nothing and changes nothing: it stays marked 2,
+        // shop 1 stays unowned (0) and only the one starting shop is counted.
+        g.w.gold = 1000000;
+        g.run("tap btn_relocate", "press move move00");
+        Assert.Equal(1000000, g.w.gold);
+        Assert.Equal(2, g.w.move0);
+        Assert.Equal(0, g.w.move1);
+        Assert.Equal(1f, h.script._move.price_moveUp);
+        Assert.Equal(1, h.script._questVC.move_count);
+
         // move01 costs the full 1,000,000 gold. The chosen shop is marked 2 and the shop left
         // behind is marked 1.
-        g.w.gold = 1000000;
-        g.run("tap btn_relocate", "press move move01");
+        g.run("press move move01");
         Assert.Equal(0, g.w.gold);
         Assert.Equal(2, g.w.move1);
         Assert.Equal(1, g.w.move0);
@@ -297,6 +361,13 @@
         g.run("tap btn_subwork", "press SubworkVC btn_subwork 0");
         Assert.Equal(0, g.w.gold);
         Assert.Equal(1, h.script._subworkVC.sub_work_arr[0].state);
+        // Pressing a job that is already working neither charges its fee again nor changes its
+        // state.
+        g.w.gold = 300;
+        g.run("press SubworkVC btn_subwork 0");
+        Assert.Equal(300, g.w.gold);
+        Assert.Equal(1, h.script._subworkVC.sub_work_arr[0].state);
+        g.w.gold = 0;
         // After 30 seconds the label shows 30 or 31 seconds left, and the test accepts either
         // value.
         g.run("wait 30");
